When the game-over screen appears, the event system is switched off for a moment and then switched back on, but nothing on the panel that is shown has focus. A player using a gamepad or keyboard has no way to reach the buttons without a mouse. Each of the three game-over panels should be able to name the object that gets focus once input comes back. Panels with nothing assigned should behave exactly as they do now. If the named object has been hidden for the current mode, such as the level select button in singleplayer, nothing should get focus.

Today `OnEnable` hides all three panels, works out a local code from `GameData.gameMode` and `GameData.multiplayerMatchType`, and shows at most one panel in the `switch`. After that it may hide `levelSelectMenu`. `DelayEventSystem` switches `eventSystem` off and records a deadline. `Update` compares that deadline against `Time.realtimeSinceStartup` and switches the object back on once it has passed. `LevelControl` calls this with 0.75 seconds. Nothing in this flow ever picks a selected object, so once the event system is back, `currentSelectedGameObject` is whatever it happens to be, usually nothing. Mouse users can still click. Navigation by axis or submit has nothing to start from. The file already imports `UnityEngine.EventSystems` but never uses it, which fits the idea that focus was meant to be handled here.

The right moment to give focus is the instant the event system comes back on in `Update`. Doing it in `OnEnable` would not work. `DelayEventSystem` runs right after and turns the event system off, and during the delay a held button could confirm the focused control, which is exactly what the delay is there to prevent. So `OnEnable` only remembers which object should get focus, and `Update` applies it after calling `eventSystem.SetActive(true)`.

There are three panels, each with its own buttons, so I want one optional public field per panel next to the existing panel fields: `versusModeFirstSelected`, `versusModePointsBasedFirstSelected` and `survivalModeFirstSelected`. A single shared field would not work, because the panels are separate objects with separate buttons. A private `firstSelected` keeps the choice made in the `switch`. Each case sets it together with the panel it shows. The default case, for code 0, sets nothing, so nothing gets focus, just as nothing is shown. I update the comment there to say so.

`firstSelected` must be cleared at the start of `OnEnable`, next to the lines that hide the panels. Without that, a second game over in another mode that falls to code 0 would keep the previous panel's choice, and that object would now sit under a hidden panel. The check in the helper would catch the hidden case anyway, but clearing it keeps the stored choice in step with what is shown.

The selection itself goes in a small private helper called from `Update`. It returns early when `firstSelected` is null, which is the case for every panel today, because `Levels.cs` assigns none of the new fields. That keeps current behaviour unchanged: the event system is re-enabled and nothing else happens. It also returns when `firstSelected.activeInHierarchy` is false. This covers the level select button. `OnEnable` hides `levelSelectMenu` for arena gods, for the soccer and starboy minigames, and in all singleplayer games, and a panel might well name that button as its first selection. Selecting a hidden button would leave navigation stuck on an object the player cannot see.

To find the `EventSystem`, I first ask the `eventSystem` object for its component. That is the object this script turns on and off, and it is probably where the component lives. If the component is missing, I fall back to `EventSystem.current`, and if that is null too, I do nothing. Before setting the new selection I clear the current one with `SetSelectedGameObject(null)`. Otherwise, re-selecting the object that was already selected from an earlier game over would not send a fresh select event, and the button might not show its highlight.

Two examples with a given selection object. Multiplayer with `kingOfTheHill` gives code 2, so the points-based panel is shown and `firstSelected` becomes `versusModePointsBasedFirstSelected`. If `DelayEventSystem(0.75f)` is called at realtime 100, the first frame after 100.75 re-enables the event system. Today that is all that happens. With the new code, the assigned button also becomes the current selection on that same frame. Singleplayer gives code 2 as well and hides `levelSelectMenu`. If `versusModePointsBasedFirstSelected` is the level select button, it is no longer active in the hierarchy, so the helper leaves the selection alone, where today it would also be left alone.

If `DelayEventSystem` is called again while a deadline is pending, it still just moves the deadline, and the focus follows the later re-enable. If the menu is enabled again before the deadline passes, `OnEnable` records the new panel's choice, and that choice is what gets focus when the timer fires. If `DelayEventSystem` is never called, the event system is never toggled and nothing is selected. I accept that, because the delay is what marks input coming back to this menu. I also add a sentence to the class summary so the focus behaviour is documented next to the delay.

A test should assign an object to `versusModeFirstSelected`, set up a multiplayer stock game, enable the menu, call `DelayEventSystem` with a tiny delay, run `Update` after the deadline, and check that `currentSelectedGameObject` is that object. A second case should set singleplayer with the level select button as the points-based choice and check that the selection is not that button. A third should leave all fields empty and check that the panel chosen for each mode is still what the existing match-rule tests expect.

@@ -5,7 +5,9 @@
 /// On enable, picks one of three game-over panels from GameData's game mode and match type, and
 /// hides the level select menu for some modes. DelayEventSystem switches the given event system
 /// object off. Update switches it back on once the delay has passed in real time, so a paused time
-/// scale does not stretch it.
+/// scale does not stretch it. When the event system comes back on, the object named as first
+/// selection for the shown panel, if one is given and it is still active, receives focus so that
+/// gamepad and keyboard navigation can start without a mouse click.
 /// </summary>
 public class GameOverMenuEventSystemDelay : MonoBehaviour
 {
@@ -15,10 +17,15 @@
     public GameObject versusModeGameOverMenu;
     public GameObject versusModePointsBasedGameOverMenu;
     public GameObject survivalModeGameOverMenu;
+    // Optional objects that receive focus once input returns; left empty, nothing is selected.
+    public GameObject versusModeFirstSelected;
+    public GameObject versusModePointsBasedFirstSelected;
+    public GameObject survivalModeFirstSelected;
 
     // PRIVATE VARIABLES
     private bool timerActive;
     private float timer;
+    private GameObject firstSelected;
 
     // CHECK WHAT GAME MODE WE NEED TO DISPLAY
     void OnEnable()
@@ -27,6 +34,8 @@
         versusModeGameOverMenu.SetActive(false);
         versusModePointsBasedGameOverMenu.SetActive(false);
         survivalModeGameOverMenu.SetActive(false);
+        // The focus choice follows the panel picked below, so any earlier choice is dropped.
+        firstSelected = null;
 
         // Local panel code: 1 is the versus panel, 2 the points-based panel, 3 the survival panel,
         // and 0 means nothing matched.
@@ -68,16 +77,19 @@
         {
             case 1:
                 versusModeGameOverMenu.SetActive(true);
+                firstSelected = versusModeFirstSelected;
                 break;
             case 2:
                 versusModePointsBasedGameOverMenu.SetActive(true);
+                firstSelected = versusModePointsBasedFirstSelected;
                 break;
             case 3:
                 survivalModeGameOverMenu.SetActive(true);
+                firstSelected = survivalModeFirstSelected;
                 break;
             default:
                 // Code 0 comes from any unlisted combination, such as the demo game mode. All
-                // three panels then stay hidden.
+                // three panels then stay hidden and nothing receives focus.
                 Debug.LogError("This code should not be reached");
                 break;
         }
@@ -123,6 +135,7 @@
             {
                 timerActive = false;
                 eventSystem.SetActive(true);
+                SelectFirstSelected();
             }
         }
     }
@@ -135,4 +148,29 @@
         timer = Time.realtimeSinceStartup + delayTime;
         eventSystem.SetActive(false);
     }
+
+    //GIVE THE SHOWN PANEL FOCUS
+    private void SelectFirstSelected()
+    {
+        // Nothing is selected when no object was given for the shown panel, or when it has been
+        // hidden since, such as the level select button in singleplayer.
+        if (firstSelected == null || !firstSelected.activeInHierarchy)
+        {
+            return;
+        }
+
+        EventSystem events = eventSystem.GetComponent<EventSystem>();
+        if (events == null)
+        {
+            events = EventSystem.current;
+        }
+        if (events == null)
+        {
+            return;
+        }
+
+        // Clearing first makes the select event fire again if the same object was selected before.
+        events.SetSelectedGameObject(null);
+        events.SetSelectedGameObject(firstSelected);
+    }
 }
